The ad and click requests are given a time limit, but the limit never takes effect. The requests run asynchronously, and HttpWebRequest does not enforce its Timeout on asynchronous calls. A server that accepts the connection and then stalls leaves the exchange hanging. No success or failure event is raised, and the timeout note on ad failures is practically never reported. Both requests should end within the configured interval and report a failure. An ad failure caused by the deadline should carry the timeout note. A deliberate AbortRequest should still report the plain description.

Today CreateRequest sets `request.Timeout = AdStrings.AdRequestTimeOutInterval`, and Send then drives the exchange with `GetRequestStreamAsync` and `GetResponseAsync`. These sit on the Begin/End pair, and HttpWebRequest documents that Timeout has no effect there. Timeout only governs the synchronous GetRequestStream and GetResponse. So the value is set with clear intent, but nothing enforces it on the path the class actually uses.

The effect runs through every layer above. If the server stalls after the connection is up, the await in Send does not complete until the transport itself gives up, which may take far longer or never happen. Until then none of OnAdResponseReceived, OnAdRequestFailed, OnAdClickResponseReceived or OnAdClickResponseError fires. The ad views wait on those events, so a view can sit without an ad and without an error indefinitely. The catch block tests for `WebExceptionStatus.Timeout` and appends `AdStrings.ErrorMessage_RequestTimedOut`, but on this async path that status is essentially unreachable, so the note describes a case that never happens.

Only one tool stops an async HttpWebRequest: `Abort()`. AbortRequest already relies on it. The fix is therefore to arm a deadline when Send starts and to call Abort on the request when the deadline passes first. I want a small private nested helper that owns a `System.Threading.Timer` for one exchange. When the timer fires it records that it fired and aborts the request. It can also be cancelled, and cancelling reports whether it had already fired. The file needs `using System.Threading;` for the timer and for Interlocked.

One alternative is a DispatcherTimer, since the class already talks to the dispatcher. That ties the deadline to the UI thread. The deadline would then be late whenever the UI is busy, and Send deliberately runs off that thread after its first `ConfigureAwait(false)`. Another alternative races the request task against `Task.Delay` with `Task.WhenAny`. That still needs an explicit Abort to free the connection, and it needs a second task plus bookkeeping in an async void method. A one-shot thread pool timer calling Abort is the smallest mechanism that really ends the exchange. The Timeout assignment stays in CreateRequest, since it is harmless and still documents the interval. I only correct the comment beside it so it no longer implies the property does the job.

An abort caused by the deadline does not surface as `WebExceptionStatus.Timeout`. It surfaces as `RequestCanceled`, exactly like a call to AbortRequest. So the status alone cannot tell the two apart, and the helper's own fired flag has to make the distinction. The ad failure path therefore adds the timeout note when the flag is set or when the status is Timeout. I keep the status check because it costs nothing and stays correct if the framework ever does report a timeout.

Races need care, because the timer callback runs on a pool thread and the exchange continues on another. The helper keeps its timer, and the flag that says it fired, under a lock. Firing and cancelling are then mutually exclusive: a cancelled deadline can no longer fire, and a deadline that has fired stays recorded as fired. The constructor creates the timer inside the same lock. A callback that arrives very early therefore waits until the field is assigned, and it cannot see a null timer and quietly do nothing. Abort itself is called outside the lock, so a slow abort cannot block a cancel.

In the catch block, cancelling the deadline is the first thing that happens. Say the server answers with an error status just before the interval runs out. Without that ordering the timer could fire while the failure is being handled, set the flag, and make an ordinary server error look like a timeout. Taking the flag's value at the moment of cancelling fixes which kind of failure this was. A finally block also cancels, so the success path releases the timer as well. A timer that fires between the end of ReadToEnd and that finally only aborts a request that has already completed, and no code reads the flag afterwards, so the success event is unaffected.

AbortRequest must keep producing the plain description, as its comments promise. I store the running exchange's deadline in a field next to `request` and have AbortRequest cancel it before calling Abort. If the caller aborts first, the deadline can no longer fire, and the failure reports RequestCanceled without the note, as today. If the deadline has already fired, the request really did time out, and reporting the note is correct.

The field is set in Send before the first await. That code still runs synchronously on the calling thread, so by the time GetAd or GetClickResponse returns, the field and `request` describe the same exchange. That matches the existing "latest request only" rule, and I extend the field's comment to say the deadline follows that rule too. When an exchange finishes, the finally clears the field with `Interlocked.CompareExchange`, and only if the field still holds that exchange's deadline, so a newer call's deadline is never wiped by an older one finishing on a pool thread.

For clicks the outcome event does not change. A click failure still reports `ErrorCode.NETWORK_ERROR` with the fixed `AdStrings.ErrorMessage_ClickResponse`. The difference is that a stalled click now reaches that handler instead of never finishing. The timeout note stays specific to ad failures, as the header comment describes, and that comment changes only in how the timeout is detected.

For example, suppose the ad server accepts the POST and never sends a response. Today GetAd returns, Send sits on GetResponseAsync, and neither ad event is queued for as long as the connection stays open. With the deadline, once `AdRequestTimeOutInterval` elapses the timer aborts the request. GetResponseAsync then throws a WebException with RequestCanceled, and cancelling in the catch returns true. The dispatcher then delivers OnAdRequestFailed with NETWORK_ERROR and `ErrorMessage_AdServerFailure + ErrorMessage_RequestTimedOut`.

Second example: a view calls AbortRequest well inside the interval. Cancelling returns false and stops the timer, Abort raises RequestCanceled, and the catch sees a deadline that did not fire. The result is OnAdRequestFailed with NETWORK_ERROR and `ErrorMessage_AdServerFailure` alone, the same as today.

A test should pin down five things. A server that never answers produces exactly one failure event carrying the timeout note. A quick AbortRequest produces the plain description. An error status returned just before the deadline is not labelled a timeout. A successful response cancels the timer, so no abort follows later. For clicks, a stalled server must now yield OnAdClickResponseError within the interval.

An interval of -1 remains valid, because Timer and HttpWebRequest.Timeout share the same conventions. -1 arms no deadline, so behaviour with it matches today's. No event, signature or message text changes, so the views that subscribe keep working as they are.

@@ -4,13 +4,15 @@
  * new request in the field AbortRequest uses, and then through Send. Send awaits the exchange off
  * the UI thread and hands a success or failure event back through the dispatcher. A click failure
  * always reports a fixed description, while an ad failure adds a timeout note when the
- * WebException status is Timeout.
+ * exchange outlives AdStrings.AdRequestTimeOutInterval. Send enforces that interval itself by
+ * aborting the request, because HttpWebRequest.Timeout does not apply to asynchronous calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace JalraLia.WP.AdSDK
@@ -38,6 +40,12 @@
         /// </summary>
         private HttpWebRequest request;
 
+        /// <summary>
+        /// The deadline of the latest exchange, following the same rule as request. AbortRequest
+        /// stops it first, so a deliberate abort is never reported as a timeout.
+        /// </summary>
+        private RequestTimeout pendingTimeout;
+
         internal void GetAd(string url, string postData, Dictionary<string, string> headers)
         {
             HttpWebRequest adRequest = CreateRequest(url, headers);
@@ -60,10 +68,16 @@
         }
 
         /// <summary>
-        /// Cancels the request in flight; it then fails with NETWORK_ERROR.
+        /// Cancels the request in flight; it then fails with NETWORK_ERROR, without the timeout
+        /// note unless its deadline had already passed.
         /// </summary>
         internal void AbortRequest()
         {
+            RequestTimeout timeout = pendingTimeout;
+            if (timeout != null)
+            {
+                timeout.Cancel();
+            }
             if (request != null)
             {
                 request.Abort();
@@ -73,6 +87,8 @@
         private HttpWebRequest CreateRequest(string url, Dictionary<string, string> headers)
         {
             request = (HttpWebRequest)WebRequest.Create(url);
+            // Only the synchronous calls honour this property; Send arms its own deadline with
+            // the same interval for the asynchronous exchange.
             request.Timeout = AdStrings.AdRequestTimeOutInterval;
             // headers must not be null, and an empty dictionary adds nothing. Each entry
             // overwrites any header of the same name already set on the request.
@@ -90,6 +106,10 @@
         /// </summary>
         private async void Send(HttpWebRequest webRequest, byte[] body, bool isClick)
         {
+            // Armed before the first await, so pendingTimeout already belongs to this exchange
+            // when GetAd or GetClickResponse returns.
+            RequestTimeout timeout = new RequestTimeout(webRequest, AdStrings.AdRequestTimeOutInterval);
+            pendingTimeout = timeout;
             try
             {
                 if (body != null)
@@ -124,6 +144,9 @@
             }
             catch (Exception ex)
             {
+                // Stops the deadline first, so it cannot fire while a failure that has nothing
+                // to do with it is being reported.
+                bool timedOut = timeout.Cancel();
                 SDKUtility.LogError(string.Format("{0}: {1}", AdStrings.ErrorMessage_AdServerFailure, ex.Message));
                 if (isClick)
                 {
@@ -131,17 +154,24 @@
                 }
                 else
                 {
-                    // Error statuses from the server also arrive as WebException, but only
-                    // WebExceptionStatus.Timeout adds the timeout note. A call to AbortRequest
-                    // gives RequestCanceled and so the plain description.
+                    // Error statuses from the server also arrive as WebException, but only a
+                    // timeout adds the timeout note: either WebExceptionStatus.Timeout or the
+                    // deadline aborting the request, which surfaces as RequestCanceled. A call
+                    // to AbortRequest stops the deadline first and so gives the plain description.
                     WebException webException = ex as WebException;
                     string description = AdStrings.ErrorMessage_AdServerFailure;
-                    if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    if (timedOut || (webException != null && webException.Status == WebExceptionStatus.Timeout))
                     {
                         description += AdStrings.ErrorMessage_RequestTimedOut;
                     }
                     Raise(() => { if (OnAdRequestFailed != null) OnAdRequestFailed(ErrorCode.NETWORK_ERROR, description); });
                 }
+            }
+            finally
+            {
+                timeout.Cancel();
+                // Clears the field only if a newer exchange has not taken it over meanwhile.
+                Interlocked.CompareExchange(ref pendingTimeout, null, timeout);
             }
         }
 
@@ -151,5 +181,58 @@
             // the order Send queued them.
             Deployment.Current.Dispatcher.BeginInvoke(action);
         }
+
+        /// <summary>
+        /// Aborts one request that has not finished within the interval. Firing and cancelling
+        /// exclude each other, so once cancelled it never aborts, and once fired it stays fired.
+        /// </summary>
+        private sealed class RequestTimeout
+        {
+            private readonly object sync = new object();
+            private readonly HttpWebRequest webRequest;
+            private Timer timer;
+            private bool fired;
+
+            internal RequestTimeout(HttpWebRequest webRequest, int interval)
+            {
+                this.webRequest = webRequest;
+                // Created under the lock, so an early callback waits until the field is set.
+                lock (sync)
+                {
+                    timer = new Timer(Fire, null, interval, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Stops the deadline and tells whether it had already aborted the request.
+            /// </summary>
+            internal bool Cancel()
+            {
+                lock (sync)
+                {
+                    if (timer != null)
+                    {
+                        timer.Dispose();
+                        timer = null;
+                    }
+                    return fired;
+                }
+            }
+
+            private void Fire(object state)
+            {
+                lock (sync)
+                {
+                    if (timer == null)
+                    {
+                        return;
+                    }
+                    fired = true;
+                    timer.Dispose();
+                    timer = null;
+                }
+                webRequest.Abort();
+            }
+        }
     }
 }
